Saving a property can fail badly at the cover-photo step. If the chosen photo has been moved, deleted or locked since it was picked, the copy throws and the dialog crashes instead of telling the user. The check for whether a photo is already in the evidence folder also matches any sibling folder whose name starts with the same path, so such photos are never copied in. Both cases should be handled cleanly.

At present Save decides whether to copy the cover with `cover.StartsWith(Database.EvidenceRoot, StringComparison.OrdinalIgnoreCase)`. It then creates the PropertyCovers directory and calls `File.Copy(cover, target)` with nothing around it. The copy does not happen when the user picks the photo. It happens later, on save, so the source file can be gone, renamed or held open by another program by then. In any of those cases File.Copy throws an IOException or an UnauthorizedAccessException out of the Save button's click handler. That is an unhandled exception in the middle of a dialog. The user's typed fields are lost, and there is no hint about what went wrong.

The prefix test has a separate weakness. It compares raw strings, so it does not respect folder boundaries. Suppose EvidenceRoot is `C:\Data\Evidence` and the photo is `C:\Data\Evidence-old\house.jpg`. The test passes, the file is treated as already stored, and Details hands back a path outside the evidence folder. That defeats the promise in the panel note that the original is copied. Under the new check the root is normalised with Path.GetFullPath, any trailing separator is trimmed, and exactly one separator is appended, giving `C:\Data\Evidence\`. The sibling folder then fails the match and its photo is copied. A cover saved earlier, such as `C:\Data\Evidence\PropertyCovers\abc.jpg`, still matches, so editing a property keeps its existing cover unchanged, as the comment there says. I put this test in a small static helper next to Save, rather than inlining it, because it needs a few lines and a comment explaining why a plain prefix is not enough.

For the copy failure I wrap only Directory.CreateDirectory and File.Copy in a try block. It catches IOException and UnauthorizedAccessException through a `when` filter, which follows the file's compact expression style. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a vanished source is covered. On failure Save shows an error through the existing ShowError and returns false before DialogResult is set, so the dialog stays open. This is the same contract as a validation failure. `cover` is reassigned to the target only after a successful copy, so a failed attempt leaves the original path in place and the user can retry or press Remove. I considered checking File.Exists first, but that still races with deletion and says nothing about locked files, so catching is the honest approach.

Take a photo that is deleted after being chosen. Today pressing Save throws FileNotFoundException. After the change Save returns false, and the dialog shows "The cover photo could not be copied. Choose it again or remove it." The existing test saves with no cover at all, so `cover.Length > 0` is false and its results, false for "406" and true for "4064", are unchanged.

A test should check that Save with a chosen cover pointing at a file that no longer exists returns false and leaves DialogResult unset. A second test should check that a cover in a folder named like EvidenceRoot plus a suffix ends up under PropertyCovers after a successful Save.

@@ -130,6 +130,15 @@
         photo.Visible = photo.Image != null; // photoHint fills the slot while no image is shown
         photoHint.Visible = photo.Image == null;
     }
+    /// <summary>
+    /// True only when path lies inside EvidenceRoot itself. A plain prefix test would also accept a
+    /// sibling folder whose name merely starts with the same text, such as EvidenceRoot + "-old".
+    /// </summary>
+    static bool IsUnderEvidenceRoot(string path)
+    {
+        var root = Path.GetFullPath(Database.EvidenceRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
     public bool Save()
     {
         var invalid = new List<string>();
@@ -147,12 +156,21 @@
         }
         // Only a path outside EvidenceRoot is copied. A cover saved earlier, already under
         // PropertyCovers, is kept as it is when the property is edited again.
-        if (cover.Length > 0 && !cover.StartsWith(Database.EvidenceRoot, StringComparison.OrdinalIgnoreCase))
+        if (cover.Length > 0 && !IsUnderEvidenceRoot(cover))
         {
-            var dir = Path.Combine(Database.EvidenceRoot, "PropertyCovers"); Directory.CreateDirectory(dir);
+            var dir = Path.Combine(Database.EvidenceRoot, "PropertyCovers");
             // A GUID file name avoids clashes between copies, and the extension is kept. cover
             // then points at the copy, which Details returns.
-            var target = Path.Combine(dir, Guid.NewGuid() + Path.GetExtension(cover)); File.Copy(cover, target); cover = target;
+            var target = Path.Combine(dir, Guid.NewGuid() + Path.GetExtension(cover));
+            // The source may have been moved, deleted or locked since it was chosen. The dialog
+            // then stays open with the original path kept, so the user can choose again or remove it.
+            try { Directory.CreateDirectory(dir); File.Copy(cover, target); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowError("The cover photo could not be copied. Choose it again or remove it.");
+                return false;
+            }
+            cover = target;
         }
         // Setting DialogResult to OK closes the modal dialog.
         DialogResult = DialogResult.OK; return true;
